A credit-sale customer row accepts any value, including ones its table cannot store: a branch code never filled in, a payment method set to null, a remark over 254 characters, an amount too large for its column. The row says nothing, so the mistake only surfaces when the insert fails, away from the code that caused it. Callers should be able to ask a row, before saving, what is wrong with it and get every problem at once, each naming the column and the reason. Assigning and reading values must keep working as today, and saving code opts in.

The row is a plain carrier: each property hands its value to a field and back with no check. The comments already admit the consequences. The one on branch_no says that the column is not null, that nothing here sets it, and that the insert will fail if it is left empty. The one on cust_other1 says the remark columns take 254 characters and that nothing enforces it. So the table's rules are known in this class, but only as prose that no running code can consult.

The cost falls on whoever handles the failed insert. By then the value has travelled from a form or another record into the row and on to the database. A database error about a value that is too long may not name the column, and it probably reports only the first problem it meets. The row knows its own columns, so it is the natural place to say which of them is wrong and why.

The obvious alternative is to make the setters throw. I decide against it because it changes what assignment does for every existing caller, including code that fills a row in stages and corrects it before saving. A setter also cannot detect the branch_no problem at all: a value that is never assigned never reaches a setter. Silently cutting long text to size is worse still, since part of a customer remark would vanish without anyone being told. A question asked of the finished row covers both the missing and the oversized values and leaves assignment alone.

I therefore add GetSaveErrors, which returns a list of messages and is empty when nothing is found. A list suits this better than an exception on the first fault, because a cashier who has left out one value and overfilled another can then fix both in one go. It is a method and not a property on purpose: code that maps or serialises rows by their public properties would probably pick up an extra property as if it were a column. The new constant and the helpers are static, so the serialised state of an instance does not grow.

Take a row where branch_no is never set and cust_other1 holds 300 letters. Today both properties simply return what they hold, null and the 300 letters, and nothing in the row objects. With the new check the same row yields two messages, in this order: "branch_no has no value, but the column is not null." and "cust_other1 is 300 characters long, but the column holds at most 254." With a branch code of "0001" and a remark of exactly 254 letters, the list is empty, because the comparison is strictly greater than the limit.

The pay_flag comment needs correcting as well as a check. It claims the column always has a value because it starts as "0". That holds only until someone assigns null, which the setter accepts like anything else. The starting value stays, and the required check covers pay_flag beside branch_no. Both checks look for null only. An empty string is a value as far as a not-null column is concerned, and whether a blank branch code makes business sense is a separate question that this check should not settle.

Length needs some care. Values read from char columns often come back padded with spaces, and a database normally drops surplus trailing blanks when storing them, so counting the padding would raise false alarms. I strip trailing spaces before counting, and only for the measurement; the stored field keeps its text. A branch_no of "0001" followed by sixteen spaces therefore counts as 4 and passes, while eleven digits are reported against the limit of 10.

The count is in characters, not bytes. If the database measures varchar in bytes, a remark of 200 Chinese characters may pass here and still be refused. Measuring bytes would mean assuming a code page, which depends on how the database is set up and still has to be checked. I prefer a check that never accuses a value that would fit, and the summary on the method says that an empty list is not a guarantee.

For the two amounts, the largest magnitude in decimal(12,2) is 9999999999.99. The database probably rounds extra decimals, so I round to two places before comparing and do not complain about precision alone. An amount of 9999999999.994 rounds down and passes; 9999999999.995 rounds up to ten billion and is reported. Negative amounts get the same bound on the other side, which leaves room for refunds. A null amount is skipped, since it means that nothing was recorded.

The messages carry the column name, which is what a developer or support person needs to find the cause. For text they give the length but not the content, because repeating a 300-character remark inside an error helps nobody read it. For amounts they give the figure, since the figure is the whole explanation; its decimal separator follows the current culture. Date columns are left out, as the earliest date accepted depends on the database in use.

Nothing calls the check by itself. The saving code has to ask for the list and decide whether to stop, show the messages or log them, and until it does, an insert fails exactly as before. The class remarks say so, and the comments on branch_no, cust_other1 and pay_flag point to the method, so that each no longer describes a gap without its remedy.

Tests should pin the boundaries: a fresh row gives only the branch_no message, null in pay_flag gives its own, and each text column passes at its limit and fails one character beyond it. That last part matters most, because the limits are written out per column and a wrong number would be easy to miss. They should also cover trailing spaces, both sides of the amount limit, null amounts, and the fact that asking twice gives the same answer and leaves the row unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace dotNetPOS.Libraries.Models
@@ -8,6 +9,8 @@
     /// sertialize object for all connect mode
     /// </summary>
     /// <remarks>
+    /// The properties accept any value. Call GetSaveErrors before saving to find the values that
+    /// the table cannot hold; nothing calls it automatically.
     /// </remarks>
     [Serializable]
     public class t_rm_salecust_send
@@ -74,7 +77,7 @@
         public string branch_no
         {
             // Not null in the table, yet nothing here sets it. Fill it in before saving or the
-            // insert will fail.
+            // insert will fail. GetSaveErrors reports it while it is still null.
             get { return _branch_no; }
             set { _branch_no = value; }
         }
@@ -105,8 +108,8 @@
         /// <summary>备注一 varchar(254) null</summary>
         public string cust_other1
         {
-            // The three free-text remark columns each hold up to 254 characters. Nothing here
-            // enforces that length.
+            // The three free-text remark columns each hold up to 254 characters. The setters do
+            // not enforce that length; GetSaveErrors reports a remark that is longer.
             get { return _cust_other1; }
             set { _cust_other1 = value; }
         }
@@ -146,8 +149,8 @@
         /// <summary>付款方式 char(10) not null</summary>
         public string pay_flag
         {
-            // Starts as "0" so this not-null column always has a value, even when the payment
-            // method is never chosen.
+            // Starts as "0" so this not-null column has a value even when the payment method is
+            // never chosen. Null can still be assigned, and GetSaveErrors then reports it.
             get { return _pay_flag; }
             set { _pay_flag = value; }
         }
@@ -181,5 +184,70 @@
 
         #endregion
 
+        #region Save check
+
+        /// <summary>Largest amount that a decimal(12,2) column holds</summary>
+        private const decimal MaxAmount = 9999999999.99m;
+
+        /// <summary>
+        /// Lists every value that its column cannot hold, one message per problem.<br />
+        /// An empty list means that no problem was found, not that the insert must succeed.
+        /// </summary>
+        public List<string> GetSaveErrors()
+        {
+            List<string> errors = new List<string>();
+
+            CheckRequired(errors, "branch_no", _branch_no);
+            CheckRequired(errors, "pay_flag", _pay_flag);
+
+            CheckLength(errors, "flow_no", _flow_no, 20);
+            CheckLength(errors, "branch_no", _branch_no, 10);
+            CheckLength(errors, "cust_name", _cust_name, 50);
+            CheckLength(errors, "cust_man", _cust_man, 50);
+            CheckLength(errors, "cust_addr", _cust_addr, 120);
+            CheckLength(errors, "cust_tel", _cust_tel, 60);
+            CheckLength(errors, "cust_other1", _cust_other1, 254);
+            CheckLength(errors, "cust_other2", _cust_other2, 254);
+            CheckLength(errors, "cust_other3", _cust_other3, 254);
+            CheckLength(errors, "send_oper", _send_oper, 20);
+            CheckLength(errors, "pay_flag", _pay_flag, 10);
+            CheckLength(errors, "oper_id", _oper_id, 50);
+
+            CheckAmount(errors, "take_change", _take_change);
+            CheckAmount(errors, "sale_amt", _sale_amt);
+
+            return errors;
+        }
+
+        private static void CheckRequired(List<string> errors, string column, string value)
+        {
+            if (value == null)
+                errors.Add(column + " has no value, but the column is not null.");
+        }
+
+        private static void CheckLength(List<string> errors, string column, string value, int maxLength)
+        {
+            if (value == null)
+                return;
+
+            // Values read from char columns can be padded with spaces, which do not count.
+            int length = value.TrimEnd(' ').Length;
+            if (length > maxLength)
+                errors.Add(string.Format("{0} is {1} characters long, but the column holds at most {2}.", column, length, maxLength));
+        }
+
+        private static void CheckAmount(List<string> errors, string column, decimal? value)
+        {
+            if (!value.HasValue)
+                return;
+
+            // Extra decimals are rounded, not reported. Only the size of the amount matters.
+            decimal rounded = Math.Round(value.Value, 2, MidpointRounding.AwayFromZero);
+            if (rounded > MaxAmount || rounded < -MaxAmount)
+                errors.Add(string.Format("{0} is {1}, which does not fit decimal(12,2).", column, value.Value));
+        }
+
+        #endregion
+
     }
 }
